The solution-properties registration always writes the GUID of the class the attribute sits on as the owner of the persisted property. A package that wants another component (for example a separate package or service class) to own the solution property cannot express that. It should be possible to name the owning GUID on the attribute, with today's behaviour kept when nothing is given.

Today `Register` creates the `SolutionPersistence\{PropName}` key and sets its default value to `context.ComponentType.GUID`, formatted with braces and upper-cased. The same GUID, in lower-case B format, goes into the registration log line. The only input the attribute takes is `PropName`, so the owner of the persisted property is always the type the attribute decorates. That works for a single package that handles its own solution data. It breaks down when the attribute has to sit on the package class but the persistence handler is registered under a different GUID. The only workaround is moving the attribute, and that is not always possible because `RegistrationAttribute` instances are only read from the package type.

The attribute should take an optional named argument giving the owning GUID as a string. The registration tooling builds attributes from metadata, and attribute arguments cannot be `Guid` values, so a string is the natural type. `Guid.Parse` accepts the usual formats, with or without braces and in either case. I will add a public settable `ComponentGuid` property alongside `PropName`, so callers write `[ProvideSolutionProperties("Foo", ComponentGuid = "...")]`. The constructor signature stays as it is, and existing one-argument usages behave exactly as before. A second constructor overload would also work, but a named property keeps the attribute's surface small and makes the intent explicit at the call site.

Resolving the GUID goes into a small private helper. It returns `context.ComponentType.GUID` when the property is null or empty and otherwise parses the string. `Register` calls it once, before logging and before `CreateKey`. Both the log line and the stored value then use the same resolved GUID, and a malformed string throws `FormatException` before any key is created. The `finally` block is never reached in that case, since the exception is thrown before the `try` is entered. That failure happens during pkgdef generation, which is the right moment to surface a typo rather than writing a broken value. `Unregister` removes the key by property name only, so it needs no change. The comment on the stored value is extended to say the override applies. The log comment stays true because the format calls are unchanged.

For example, with `PropName` "Foo" and no `ComponentGuid`, both the present and the new code log the decorated type's GUID in B format and store it upper-cased under `SolutionPersistence\Foo`. With `ComponentGuid = "0a1b2c3d-0000-0000-0000-000000000001"`, the present code has no way to accept it. The new code logs "ProvideSolutionProps: ({0a1b2c3d-0000-0000-0000-000000000001} = Foo)" and stores "{0A1B2C3D-0000-0000-0000-000000000001}" as the default value.

A test should pin down three things. Without the property, the stored default value equals the component type's GUID. With the property in lower case and without braces, the stored value is braced and upper-cased. An invalid string throws before `CreateKey` is ever called on the context.

@@ -37,6 +37,26 @@
     public string PropName { get; }
 
     /// <summary>
+    /// Optional GUID of the component that owns the property, in any format that Guid.Parse
+    /// accepts. When it is not set, the GUID of the type the attribute is applied to is used.
+    /// </summary>
+    public string ComponentGuid { get; set; }
+
+    /// <summary>
+    /// Returns the GUID written for the property: the explicit ComponentGuid when given,
+    /// otherwise the GUID of the registered component type.
+    /// </summary>
+    private Guid GetComponentGuid(RegistrationAttribute.RegistrationContext context)
+    {
+        if (string.IsNullOrEmpty(this.ComponentGuid))
+        {
+            return context.ComponentType.GUID;
+        }
+
+        return Guid.Parse(this.ComponentGuid);
+    }
+
+    /// <summary>
     /// This removes the same key that Register creates, so both must format the name the same way.
     /// </summary>
     public override void Unregister(RegistrationAttribute.RegistrationContext context)
@@ -51,12 +71,15 @@
     /// <param name="context">Object which encapsulates the interaction with the system registry.</param>
     public override void Register(RegistrationAttribute.RegistrationContext context)
     {
+        // Resolve the GUID first so an invalid ComponentGuid fails before any key is created.
+        Guid componentGuid = this.GetComponentGuid(context);
+
         // The log shows the GUID in B format with braces, but not upper-cased like the stored
         // value.
         context.Log.WriteLine(string.Format(
             CultureInfo.InvariantCulture,
             "ProvideSolutionProps: ({0} = {1})",
-            context.ComponentType.GUID.ToString("B"), this.PropName));
+            componentGuid.ToString("B"), this.PropName));
 
         // The key is declared outside the try so finally can close it. It stays null if CreateKey
         // throws, which is why the null check is needed.
@@ -68,8 +91,8 @@
             pkgKey = context.CreateKey(string.Format(CultureInfo.InvariantCulture, RegistryKeyFormat, this.PropName));
 
             // The default value holds the component GUID in braces and in upper case, e.g.
-            // {0A1B2C3D-...}.
-            pkgKey.SetValue(string.Empty, context.ComponentType.GUID.ToString("B").ToUpperInvariant());
+            // {0A1B2C3D-...}. An explicit ComponentGuid takes the place of the type's GUID.
+            pkgKey.SetValue(string.Empty, componentGuid.ToString("B").ToUpperInvariant());
         }
         finally
         {
